A read command takes its request parameters only from the data source or from the command definition. A caller who needs one read with a different value, such as another index, must first alter state that other reads probably use too.

Let the caller give request values to a single command object by parameter name. They take precedence over every other source, leave the data source and the definition untouched, and apply to each read until the caller clears them. A value for a name the command does not request must make the read fail before anything is sent. Commands without such values behave as today.

In the present `Read`, each request parameter is created with the tag's stored value, and then a public property of `HartDataSource` with the same name may replace it. The comment at the top of the file gives the rest of the order: a cacheable tag takes the data source's indexed value, and any other tag keeps what it has stored. None of these sources belongs to the command object itself, so a caller holding a command has no way to say what this particular read should send.

The workaround is to change one of the sources first. That means setting a property on the data source or writing to the tag in the definition, and both probably outlive the command and serve other reads. The property branch already shows how loose this is, since it assigns `item.Value` on the tag as well as `parameter.Value`. A temporary value put in either place has to be restored afterwards, and a read that happens in between picks it up.

I want the value to live on the command. A private dictionary keyed by parameter name holds what the caller supplies, with one public method to set a value and one to clear them all. The request loop looks there first and falls through to the existing chain only when there is no entry. The property branch becomes an `else if` with its body unchanged, so a command with an empty dictionary takes exactly the path it takes now.

I considered adding a parameter to `Read`, but it is an override, and its signature is fixed by the base class. A further constructor argument would also work, but it would force the values to be known at construction and leave a reused command stuck with them. Methods on the object suit both single use and repeated use, and they leave the two existing constructors alone.

The supplied value goes only into `parameter.Value`. I deliberately do not copy the property branch's habit of writing to `item.Value`, because that would leak a value meant for one command into the definition. One consequence is that when a supplied value wins, the tag is not refreshed from the data source property during that read. A later read without a supplied value fetches the property again, so nothing stale is sent through that branch.

Take a request tag called `Index` with a stored value of 0, not cacheable and with no property of that name. Today the parameter is built with 0 and 0 is what goes into the request. After the caller sets `Index` to 3 on the command, the parameter is still constructed with 0, the dictionary lookup succeeds, and the parameter ends up as 3 while the tag stays at 0. Now take a tag whose name does match a property returning 5. Today both the tag and the parameter become 5; with 9 supplied, the parameter is 9 and the tag keeps whatever it held before.

A misspelled name is the dangerous case. If it were simply ignored, the device would be asked with the ordinary value, and the caller would take the answer for the one they wanted. So `Read` compares the supplied names with the request tags and throws an `InvalidOperationException` naming those that match none. I make this check before the request and response parameter collections are replaced, so a refused read leaves them as they were and sends nothing.

I could reject the name at the moment it is set, which would be earlier feedback. However, the class also has a parameterless constructor, and an object made that way probably has no definition yet, so a check there could fail for a reason unrelated to the name. Checking in `Read` is safe because the request loop already needs `_Tag.Request` at that point. The name comparison is exact and case-sensitive, as the default `GetProperty` lookup is.

A null name is refused with the same `Guard` helper that `Read` uses for its arguments. A null value is accepted and passed on: the dictionary lookup separates a stored null from an absent entry, so it still wins over the other sources. I do no type conversion; the value must be of the type the parameter expects, just as property values are handed over unconverted today. How a mismatched type is handled when the request is encoded still has to be checked, but that question already exists for the other sources.

Tests should pin down that a supplied value beats a data source property, a cacheable value and a stored value, and that the tag's own value is unchanged after the read. They should also cover two reads in a row using the same supplied value, a return to the ordinary sources after clearing, and an unknown name throwing without the channel being used. A final case with nothing supplied should confirm that the request parameters come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs one HART command and maps its reply back to the requested items. Request parameters are
- * built from the definition's Request tags. A matching public property of HartDataSource supplies
+ * built from the definition's Request tags. A value set on this command by the caller comes first.
+ * Without one, a matching public property of HartDataSource supplies
  * the value; otherwise a cacheable tag takes the data source's indexed value, and other tags keep
  * their own stored value. Reply parameters are created empty, filled by ExecuteCommand, and
  * matched to items by name or through an extended-reply Group.
@@ -10,12 +11,17 @@
 using SOLRELIO.Data;
 using SOLRELIO.Network;
 using SOLRELIO.Util;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLRELIO.DortaTro
 {
     public class SimpleTransactionReadCommand : HartCommand
     {
+        // Request values given by the caller for this command only, by parameter name.
+        private readonly Dictionary<string, object> _RequestValues = new Dictionary<string, object>();
+
         public SimpleTransactionReadCommand()
             : base()
         {
@@ -26,6 +32,41 @@
             : base(dataSource, tag, config, channel)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the value this command sends for one request parameter, ahead of the data source
+        /// and the definition. It applies to every Read until ClearRequestValues is called.
+        /// </summary>
+        /// <param name="name">Name of one of the definition's Request tags.</param>
+        /// <param name="value">Value to send, in the type the parameter expects.</param>
+        public void SetRequestValue(string name, object value)
+        {
+            Guard.ArgumentNotNull(name, "name");
+
+            _RequestValues[name] = value;
+        }
+
+        /// <summary>
+        /// Drops all values set with SetRequestValue.
+        /// </summary>
+        public void ClearRequestValues()
+        {
+            _RequestValues.Clear();
+        }
+
+        // A value for a name the command does not request would otherwise be ignored silently.
+        private void CheckRequestValues()
+        {
+            List<string> unknownNames = new List<string>(_RequestValues.Keys);
+            foreach (HartParameterTag item in _Tag.Request)
+            {
+                unknownNames.Remove(item.Name);
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException("The command has no request parameter named: " + string.Join(", ", unknownNames.ToArray()));
+            }
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -43,6 +84,8 @@
             }
 
 
+            CheckRequestValues();
+
             _Request.Parameters = new HartParameterCollection();
             _Response.Parameters = new HartParameterCollection();
 
@@ -51,7 +94,13 @@
                 // Starts with the tag's stored value, which the branches below may replace.
                 HartParameter parameter = new HartParameter(item.Name, item.Length, item.DataType, item.Value);
                 PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(item.Name);
-                if (propertyInfo != null)
+                object requestValue;
+                if (_RequestValues.TryGetValue(item.Name, out requestValue))
+                {
+                    // Goes to the parameter only; the tag in the definition keeps its own value.
+                    parameter.Value = requestValue;
+                }
+                else if (propertyInfo != null)
                 {
                     item.Value = propertyInfo.GetValue(this._HartDataSource, null);
                     parameter.Value = item.Value;
